The save checks in the goods edit tests read the same stored record several times in a row, and each read opens a fresh database context and runs a query. These tests run on every build, so each group of checks should read the record once.

The helper `Stored(id)` builds a new `Efdbc` and calls `DataSetHelper.GetItemById<GoodsStock>` on every call. That is deliberate: the checks must see what was saved, not an object a screen still holds. The checks at the end of each scenario do not use that freshness well, though. After the list edit, `Stored(goods.Id)` is called once for `GoodsName` and again for `Count`. After the two refused saves, it is called once for `Code` and again for `GoodsName`. Each pair creates two contexts and runs two identical queries back to back, with nothing in between that could change the row.

I want one `Stored` call per group, kept in a local, with both assertions reading from it. I keep the helper as it is. Caching inside `Stored` would defeat its purpose, because later reads in the same test, such as the one after the deleted record's code is reused, must still go to the database. Disposing the context inside the helper is also tempting, but the entity is handed to `new GoodsEdit(...)` elsewhere in the test, and a disposed context could probably break anything the dialog loads lazily. So that stays as it is.

The two reads in a pair also become one snapshot, which makes the checks a little stricter. In the first test, name and count now come from the same row image. That fits the comment that Count 10 proves the edited name went onto the stored record rather than the stale grid row. No assertion is dropped or loosened. The expected values ("新名称", 10, `goods.Code`, `goods.GoodsName`) stay the same, and the single `Stored` call before the last `Assert.Equal(other.Code, ...)` is left alone.

For example, at the end of `EditFromListKeepsStockRaisedMeanwhile` the present code opens two `Efdbc` instances and queries the row twice. The new code opens one, runs one query, and checks `GoodsName == "新名称"` and `Count == 10` on the same object. The group after the refused saves likewise goes from two context-and-query round trips to one.

@@ -62,10 +62,13 @@
                     });
                 }
             });
-            Assert.Equal("新名称", Stored(goods.Id).GoodsName);
+            // One read serves both checks: each Stored call opens a new Efdbc and queries, and a
+            // single snapshot makes name and count come from the same stored row.
+            var saved = Stored(goods.Id);
+            Assert.Equal("新名称", saved.GoodsName);
             // Count 10 shows the save wrote the edited name onto the stored record, not the stale
             // grid row with 7.
-            Assert.Equal(10, Stored(goods.Id).Count);
+            Assert.Equal(10, saved.Count);
         }
 
         [Fact]
@@ -93,9 +96,11 @@
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
                 }
             });
-            // Neither refused save changed what is stored.
-            Assert.Equal(goods.Code, Stored(goods.Id).Code);
-            Assert.Equal(goods.GoodsName, Stored(goods.Id).GoodsName);
+            // Neither refused save changed what is stored; one read of the record covers both
+            // fields.
+            var kept = Stored(goods.Id);
+            Assert.Equal(goods.Code, kept.Code);
+            Assert.Equal(goods.GoodsName, kept.GoodsName);
 
             // A deleted record's code may be taken again.
             DataSetHelper.Remove(new Efdbc(), other, true);
